After a party, each guest grade's fan total on the win screen jumps straight to its new value. The count held before the party never appears, so a player sees a finished number with no sense of it growing or shrinking, although that movement is the party's result.

The total should start at the count from before the party and run up or down to the new one over about a second, always ending on the exact stored value. Closing the window midway must cause no errors. Existing callers should need no changes.

UpdateValues already holds both numbers this needs. At the top of the loop it reads onStart, the fan count before the party's change. At the end it reads the count again into the same variable and hands that to SetCountLabel. The old value is lost at the moment it would be useful for display, and SetCountLabel simply writes the text, so the label can only ever show the final total.

The first step is to stop reusing onStart. The second reading goes into its own local, onEnd, and both are passed to a new method on PeopleGrade that runs the label from one to the other. I keep the second reading rather than computing onStart plus change, because the present comment makes a point of reading after ChangeFansCnt, and the stored count is the one the player must end up seeing.

For the movement I use HOTween. The win screen already tweens this group's cachedTransform with HOTween.To and TweenParms, so the count follows the same library and the same calling style. A coroutine would need a MonoBehaviour to host it, and PeopleGrade is a plain class. HOTween targets a property by name on an object, which suits PeopleGrade well, at the price of making that property public.

I tween a progress value from 0 to 1 rather than the count itself. A float cannot hold every large integer exactly, so tweening the total directly could leave it slightly off at the end. With progress, the setter shows the stored end value once it reaches 1, and only intermediate values go through float arithmetic. Take a grade that goes from 12 fans to 7. Today the label reads "7" immediately. With the change it reads "12" first, "10" at progress 0.5, since -2.5 truncates to -2, and "7" at 1. A grade going from 100 to 106 reads "100", then "103" at the halfway progress, then "106". Truncating towards zero means the display approaches the end value from the starting side, for gains and losses alike.

A grade whose count does not move needs no special case. Running from 12 to 12 writes "12" at every step, which looks the same as today. The start value is also written synchronously, before the tween takes its first step, so whatever text the label held earlier does not linger for a frame.

Two lifetime problems come with a value that changes over time. The first is a direct SetCountLabel call while a count is running: the next step would overwrite it. SetCountLabel therefore kills the current tween before writing, and the running method goes through SetCountLabel, so a second run replaces the first as well. The second is the window being destroyed mid-run. The tween's target is a plain object that outlives its label, so HOTween has no destroyed Unity target to notice. The setter checks the label and skips the text when it is gone, and the tween then finishes harmlessly.

The public surface stays compatible. UpdateValues keeps its signature, and so does SetCountLabel, which still shows its value at once. The tablet report calls only UpdateValuePlus, so it is unaffected. The one visible difference is that just after UpdateValues the label holds the old total for a moment. Anything that reads the label text right then would notice, though that is unlikely, as the count itself comes from the player data.

Tests should pin the setter at progress 0, 0.5 and 1 for a gain, a loss and an unchanged count, plus a large count that a float cannot represent, which must end exactly. It is also worth checking that SetCountLabel during a run sticks, that calling it after a finished run is harmless, and that destroying the label halfway raises nothing. In the game itself I would confirm that the group is visible when UpdateValues runs, since otherwise part of the one-second run would pass unseen.

@@ -60,7 +60,7 @@
         
         foreach (KeyValuePair<PeopleGradeE, PeopleGrade> pair in _peopleList)
         {
-            // The fan count before this party's change is applied.
+            // The fan count before this party's change is applied; the count label starts from it.
             int onStart = PlayerDataController.GetPlayerData().GetFansCnt(pair.Key);
 
             int change = 0;
@@ -143,10 +143,10 @@
                 pair.Value.DisableChange();
             }
 
-            // The count is read again after ChangeFansCnt so the label shows the new total.
-            onStart = PlayerDataController.GetPlayerData().GetFansCnt(pair.Key);
-
-            pair.Value.SetCountLabel(onStart);
+            // The count is read again after ChangeFansCnt so the label ends on the new total.
+            int onEnd = PlayerDataController.GetPlayerData().GetFansCnt(pair.Key);
+
+            pair.Value.RunCountLabel(onStart, onEnd);
         }
     }
 
@@ -234,6 +234,14 @@
         
         PeopleGradeE _peopleType;
 
+        // Seconds the total takes to run from the old count to the new one.
+        const float CountDuration = 1f;
+
+        int _countFrom;
+        int _countTo;
+        float _countProgress;
+        Tweener _countTween;
+
         public PeopleGrade(GameObject clip)
         {
             _icon = clip.GetChildByName("Icon").GetComponent<UISprite>();
@@ -246,7 +254,44 @@
 
         public void SetCountLabel(int value)
         {
+            // A count still running would overwrite this value on its next step.
+            if (_countTween != null)
+            {
+                _countTween.Kill();
+                _countTween = null;
+            }
+
             _countLabel.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Progress of the running count, from 0 to 1. Public because HOTween finds it by name.
+        /// </summary>
+        public float CountProgress
+        {
+            get { return _countProgress; }
+            set
+            {
+                _countProgress = value;
+
+                // The window, and the label with it, may be destroyed before the count ends.
+                if (_countLabel != null)
+                {
+                    int shown = value >= 1f ? _countTo : _countFrom + (int)((_countTo - _countFrom) * value);
+                    _countLabel.text = shown.ToString();
+                }
+            }
+        }
+
+        public void RunCountLabel(int start, int end)
+        {
+            SetCountLabel(start);
+
+            _countFrom = start;
+            _countTo = end;
+            CountProgress = 0f;
+
+            _countTween = HOTween.To(this, CountDuration, new TweenParms().Prop("CountProgress", 1f, false));
         }
 
         public void SetChangeLabel(int value)
